The travel prize popup can be claimed more than once, and its open and close animations can interfere with each other. Tapping "Get" again during the short close animation replays the coin flight and refreshes the diamond display again, and the popup closes twice with two close sounds. If the popup is shown again while it is still shrinking, the old close animation keeps running and then hides the popup that was just opened. Each showing of the popup should be claimable exactly once, and a new showing should always win over a close that has not finished.

Today the popup has no idea which phase it is in. `Show` plays the open sound, blocks dragging, sets the scale to 0.1 and starts a 0.3 s OutBack tween, and that tween's `OnComplete` lambda is empty. `ClickBuy` calls `ConfigManager.UpdateDiamond(0)`, starts a coin animation carrying `new BigInt(5)` toward `UiRolePanel.Self.moveroot[3]`, and calls `AniHide`. `AniHide` chains two `DOScale` tweens of 0.05 s and 0.15 s and calls `Hide` at the end. Nothing checks whether a click or a hide request is still meaningful.

Suppose the player taps the button twice within the 0.2 s that the shrink takes. Right now each tap runs `ClickBuy` in full, so there are two `UpdateDiamond(0)` calls, two coin flights that each show 5, and two `AniHide` chains racing on the same transform. Each chain ends in `Hide`, so "panelclose" plays twice and `candrag` is set twice. The diamond itself is credited only once, in `SetShow`, so the visible reward looks like 10 while the balance went up by 5. In the second case, `SetShow` runs while a close is still in flight (the only caller I know of opens it from the land-2 path, but nothing prevents a repeat). `Show` sets the scale to 0.1 and starts its own tween, but the old chain's `OnComplete` still fires later and calls `Hide` on the freshly opened popup. Both tweens also drive `localScale` at the same time.

The popup needs to know its phase, so I give it a small private state: Closed, Opening, Open, Closing. `Show` moves it to Opening, the open tween's `OnComplete`, which is empty now, moves it to Open, `AniHide` moves it to Closing, and `Hide` moves it back to Closed. `ClickBuy` returns at once unless the popup is Opening or Open. `AniHide` also returns unless the popup is Opening or Open, so a second close request never starts a second chain.

A simple `bool claimed` flag, set in `ClickBuy` and cleared in `Show`, would stop the double tap, but it would not help with the interleaving. It cannot tell `AniHide` that a close is already running, and it cannot tell `Show` that a close must be cancelled. The state field answers both questions with one value. It also gives the empty `OnComplete` something useful to do.

I let clicks through during Opening and not only during Open. The button is already visible and tappable during the 0.3 s pop-in. Ignoring taps there would make the popup feel unresponsive, and it would change what happens today for a player or test that taps right after `SetShow`. To keep that safe, `AniHide` calls `Father.transform.DOKill()` before starting the shrink, so the unfinished OutBack tween cannot keep pushing the scale up while the shrink pulls it down. `Show` also calls `DOKill` before it resets the scale, which removes any pending close chain together with its `Hide` callback. `Hide` kills tweens too, so a direct external call to `Hide` during a close leaves no stray callback that would call `Hide` a second time. `Hide` is itself reached from inside the last tween's `OnComplete`, and killing the tween that is finishing at that moment is harmless in DOTween.

While I am here, the literal 5 appears twice: once as the credit in `SetShow` and once as the amount the coin animation shows. These two must agree, or the double-claim bug comes back in another form. I replace both with one private const, `PrizeDiamond`, which is 5. The credited value stays the same. `ConfigManager.CurUseConfig.Diamond + PrizeDiamond` compiles the same way that adding the literal did, and `new BigInt(PrizeDiamond)` uses the same int constructor as before. The labels are untouched, so `DimLb` still reads whatever language entry 157 holds, which the land test expects to be "5 Diamonds".

Public names and signatures stay as they are: `Self`, `UiName`, `SetShow()`, `Show`, `Hide` and `AniHide` are unchanged. The land path keeps calling `SetShow()` with no arguments and still gets 5 diamonds and an open popup. After a single tap the popup still ends hidden once the shrink finishes. One difference can be observed: calling `AniHide` on a popup that is already closed or closing now does nothing, where before it replayed the shrink and called `Hide` again. That is the intended result. I also update the header comment so that it describes the claim-once rule and says that a new show cancels a pending close. The comment in `Show` gets the same update, because it explains why the scale is reset.

For a single show-tap-close cycle, the player sees and gets exactly what they get today: open sound, pop-in, 5 diamonds credited at show, one coin flight for 5, shrink, one close sound. For a double tap at about 0.1 s into the close, the old code gives two coin flights and two `Hide` calls. The new code gives one flight and one `Hide`, because the second `ClickBuy` sees Closing and returns. For `SetShow` arriving 0.1 s into a close, the old code leaves the popup hidden about 0.1 s later. The new code kills the chain, so the popup stays shown and ends at the device scale.

A test should show the popup and fire the button's click twice in a row. It should then assert that the coin animation was started once, that "panelclose" played once, and that the panel ends up not shown. A second test should show the popup, click once, call `SetShow` again before advancing tweens past 0.2 s, and assert that `UI Root/UiTravelPrize` is still shown after the tweens finish. A third case should check that a click during the pop-in still claims and closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Runs a reward popup. SetShow fills four labels from the language table, opens the panel with a
  * pop-in scale tween and adds 5 to the player's Diamond. The button plays a coin animation toward
- * a UiRolePanel target, then closes the popup with a two-step shrink tween before Hide. Like
- * UiTravel, it is a singleton created on first use and blocks dragging while open.
+ * a UiRolePanel target, then closes the popup with a two-step shrink tween before Hide. Only the
+ * first click of a showing popup claims; later clicks are ignored until the next SetShow, and a
+ * new Show cancels an unfinished close. Like UiTravel, it is a singleton created on first use and
+ * blocks dragging while open.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public static string UiName = "UiManager/UiTravelPrize";
     List<UILabel> LbList = new List<UILabel>();
     GameObject Bt_Buy;
+    // Diamonds granted by one prize; SetShow credits it and the claim animation shows it.
+    const int PrizeDiamond = 5;
+    enum PrizeState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    PrizeState state = PrizeState.Closed;
     [HideInInspector]
     static public UiTravelPrize Self
     {
@@ -41,18 +53,34 @@
     }
     void ClickBuy(GameObject go)
     {
+        // Only the first click of a visible popup claims; clicks during the close tween are ignored.
+        if (state != PrizeState.Opening && state != PrizeState.Open)
+        {
+            return;
+        }
         ConfigManager.UpdateDiamond(0);
-        UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(5),2);        
+        UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(PrizeDiamond),2);        
         AniHide();
     }
     override public void Hide()
     {
+        // Drops any close chain still pending so its callback cannot hide a second time.
+        Father.transform.DOKill();
+        state = PrizeState.Closed;
         SoundHelper.Self.PlaySound("panelclose", 2);
         GameManager.Self.candrag = true;
         base.Hide();
     }
     public void AniHide()
     {
+        // A popup that is already closing or closed is left alone.
+        if (state != PrizeState.Opening && state != PrizeState.Open)
+        {
+            return;
+        }
+        state = PrizeState.Closing;
+        // Stops an unfinished pop-in so it does not fight the shrink.
+        Father.transform.DOKill();
         Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient + 0.1f, GameManager.Self.YBigCoefficient + 0.1f, GameManager.Self.ZBigCoefficient + 0.1f), 0.05f).SetEase(Ease.Linear).OnComplete(() => 
         {
             Father.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.15f).SetEase(Ease.Linear).OnComplete(() => 
@@ -68,19 +96,22 @@
         LbList[2].text = ConfigManager.ClinetLanguageConfig[157].describe;
         LbList[3].text = ConfigManager.ClinetLanguageConfig[134].describe;
         Show();
-        ConfigManager.CurUseConfig.Diamond = ConfigManager.CurUseConfig.Diamond + 5;
+        ConfigManager.CurUseConfig.Diamond = ConfigManager.CurUseConfig.Diamond + PrizeDiamond;
     }
     public override void Show()
     {
         SoundHelper.Self.PlaySound("panelopen", 2);
         GameManager.Self.candrag = false;
         base.Show();
-        // Starts at scale 0.1 and tweens to the device scale over 0.3 s with an overshooting ease.
+        state = PrizeState.Opening;
+        // Kills an unfinished close first, so its pending Hide cannot close the popup just opened.
+        // Then starts at scale 0.1 and tweens to the device scale over 0.3 s with an overshooting ease.
         // This also undoes the small scale AniHide leaves behind.
+        Father.transform.DOKill();
         Father.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.OutBack).OnComplete(() => 
         {
-           
+            state = PrizeState.Open;
         });
     }
 }
